The cell temperature work package takes one reading per execution, and that reading alone decides what the view is told. On a warm cell, one stray low value shows up as a sensor that is not connected, and a little noise just past a limit shows up as too high or too low.

Whoever creates the package with its limits should also be able to ask for several readings per execution, with a lone outlier unable to decide the logged and reported temperature or its state. A count below one should be refused. Packages created as today must keep taking exactly one reading.

DoExecute currently calls theMachine.MeasureCellTemperature once, releases the AD converter, and then uses theMachine.MeasurementCellTemperature three times: for the log line, for the value in the CellTemperatureRI and for the argument to GetState. Nothing sits between the converter and the verdict. Whatever that one conversion yields becomes both the displayed temperature and the classification, so a single bad sample is indistinguishable from a real fault.

The comment in GetState shows how sensitive this is. An offset-corrected difference below 2 means not connected, and with limits 36.4 and 38.4 on a warm cell a reading of 38.4 is ok while 38.5 is too high. A tenth of a degree flips the state. Take an offset of 0 and a warm cell whose successive readings would be 37.1, 0.3 and 37.0. An execution that happens to catch the 0.3 reports 0.3 and not connected, although the readings on either side are fine. With three readings in one execution, the sorted values are 0.3, 37.0 and 37.1, the middle one is 37.0, and the state is ok.

I choose the middle value rather than the average because of that dropout case. The average of the same three readings is 24.8, which is a temperature the cell never had, and it would turn a momentary contact problem into a convincing too low. The middle value throws the outlier away completely. It also calms noise at a limit: 38.5, 38.3 and 38.4 give 38.4, which the bound still counts as ok, whereas a single 38.5 today is too high. A sensor that is really missing is still detected, since 0.3, 0.2 and 0.3 yield 0.3 and the difference stays below 2.

Another way would be to widen the limits or to remember the previous state and require a margin before leaving it. Wider limits would hide real deviations, and remembering a state needs something that outlives one package. CellTemperatureManager constructs a MeasureMentCellTemperatureWP with its two limits, probably a fresh one for each measurement, so a memory held in the package would be lost. Taking all the readings inside one execution needs no such memory.

The count belongs next to the limits, as a third constructor argument. The two-argument constructor has to stay, because CellTemperatureManager calls it, and it simply passes on a count of 1. The parameterless constructor gets the same count from the field's initial value. With one reading, the list holds a single element, the middle index is 0, and the value returned is the reading itself, so those packages still make one measurement and report it. Several readings are strictly something a caller opts into.

A count of zero or less has no sensible meaning: the loop would never run and there would be no middle value to pick. I prefer to throw an ArgumentOutOfRangeException in the constructor, where the wrong number is supplied, over failing later in the middle of an execution or silently reading once. Even counts need a definition too. I take the mean of the two middle values, so 37.0 and 38.0 give 37.5. That means two readings offer no protection against an outlier, and protection starts at three, which I want to say in the constructor's comment so that nobody picks 2 expecting it.

The lock deserves care. All readings have to happen before LockMechanism.UnlockItem releases theADConverter, otherwise another package could use the converter between them. The converter is therefore held longer when more readings are asked for, and a caller should keep the count small. Logging and dispatch still come after the release. Each value is also copied while the lock is held, and the log, the CellTemperatureRI and GetState then all use the same local number, so they cannot disagree if the machine's property is refreshed after the release.

The machine's own MeasurementCellTemperature keeps the last reading, not the middle one. That is probably harmless, but whether the machine's warm check or other code relies on that property still has to be checked before someone uses a higher count. I leave the property alone. Two kinds of comment need mending: the ones that speak of one reading and one other constructor, and the one in GetState that calls the compared value raw, which a mean of two readings no longer is.

A test should pin down that the two existing constructors cause exactly one measurement and report that value, that 37.1, 0.3 and 37.0 report 37.0 whatever their order, and that mostly missing readings still give not connected. It should also check that two readings give their mean, that a count of 0 is refused, and that the converter is released only once, after the last reading.

@@ -1,8 +1,8 @@
 /*
- * Reads the measurement cell temperature, logs it and reports it to the view with a state
- * classifying the reading. Only the AD converter is locked, and it is released right after the
- * reading, so the logging and dispatch do not hold it. GetState turns the temperature into not
- * connected, not warm, too low, too high or ok.
+ * Reads the measurement cell temperature once or, on request, several times in a row, logs the
+ * middle value and reports it to the view with a state classifying it. Only the AD converter is
+ * locked, and it is released right after the last reading, so the logging and dispatch do not
+ * hold it. GetState turns the temperature into not connected, not warm, too low, too high or ok.
  */
 using System.Collections.Generic;
 using MILEDEX.CoreLibrary;
@@ -17,22 +17,58 @@
         DeviceProxies.Machine theMachine = DeviceProxies.Machine.GetUniqueInstance();
 
         /// <summary>
-        /// Defaults used by the parameterless constructor; the other constructor replaces both
+        /// Defaults used by the parameterless constructor; the other constructors replace both
         /// limits.
         /// </summary>
         double CellTemperatureTooHigh = 38.4;
         double CellTemperatureTooLow = 36.4;
 
+        /// <summary>
+        /// How many readings one execution takes before it reports a temperature.
+        /// </summary>
+        int NumberOfReadings = 1;
+
         internal MeasureMentCellTemperatureWP(double cellTempTooLow, double cellTempTooHigh)
+            : this(cellTempTooLow, cellTempTooHigh, 1)
         {
+        }
+
+        /// <summary>
+        /// Reports the middle one of several readings. At least three are needed to keep a single
+        /// stray reading out of the result. The AD converter stays locked during all of them.
+        /// </summary>
+        internal MeasureMentCellTemperatureWP(double cellTempTooLow, double cellTempTooHigh, int numberOfReadings)
+        {
+            if (numberOfReadings < 1)
+                throw new System.ArgumentOutOfRangeException("numberOfReadings");
             this.Priority = 0;
             this.CellTemperatureTooHigh = cellTempTooHigh;
             this.CellTemperatureTooLow = cellTempTooLow;
+            this.NumberOfReadings = numberOfReadings;
         }
 
         internal MeasureMentCellTemperatureWP()
         {
             this.Priority = 0;
+        }
+
+        /// <summary>
+        /// Takes all readings and returns the middle one, or the mean of the two middle ones if
+        /// their number is even. The AD converter must be locked.
+        /// </summary>
+        private double MeasureMiddleTemperature()
+        {
+            List<double> readings = new List<double>();
+            for (int i = 0; i < NumberOfReadings; i++)
+            {
+                theMachine.MeasureCellTemperature();
+                readings.Add(theMachine.MeasurementCellTemperature);
+            }
+            readings.Sort();
+            int middle = readings.Count / 2;
+            if (readings.Count % 2 == 0)
+                return (readings[middle - 1] + readings[middle]) / 2;
+            return readings[middle];
         }
 
         protected override bool DoRequestLock(System.Collections.Generic.List<MILEDEX.DeviceProxies.LockableResource> items)
@@ -45,7 +81,7 @@
         {
             // The offset-corrected difference only detects a missing sensor: below 2 the state is
             // not connected whether or not the cell is warm. The limits are compared against the
-            // raw temperature, and both bounds count as ok. For example, with limits 36.4 and 38.4
+            // temperature itself, and both bounds count as ok. For example, with limits 36.4 and 38.4
             // on a warm cell and a diff of at least 2, a reading of 38.4 is ok and 38.5 is too
             // high.
             double diff = temp - theMachine.CellTemperatureOffset;
@@ -70,10 +106,10 @@
 
         protected override void DoExecute()
         {
-            theMachine.MeasureCellTemperature();
+            double temperature = this.MeasureMiddleTemperature();
             LockMechanism.UnlockItem(theMachine.theADConverter, this);
-            Common.LogMaster.AddToLog(Common.LogMaster.Filter_Measurements, string.Format("Measurement Cell Temp = {0}", theMachine.MeasurementCellTemperature));
-            CellTemperatureRI ri = new CellTemperatureRI(theMachine.MeasurementCellTemperature, this.GetState(theMachine.MeasurementCellTemperature));
+            Common.LogMaster.AddToLog(Common.LogMaster.Filter_Measurements, string.Format("Measurement Cell Temp = {0}", temperature));
+            CellTemperatureRI ri = new CellTemperatureRI(temperature, this.GetState(temperature));
             ViewFacade.GetUniqueInstance().DispatchRunInformation(ri);
         }
 
